Turning the loaded color strings back into colors takes six nearly identical if/else blocks. Each one repeats the null-or-empty check that the parsing helper already does, while the helper has its own empty-string result that is never reached. The fallback for empty values is therefore decided in two places that disagree. Each empty-value default should be stated once, and loading must behave exactly as it does today.

After deserialization, ConvertColorsBack fills the six XmlIgnore Color fields from their string twins. For each pair it checks string.IsNullOrEmpty itself and assigns a fixed color: Green, White, Orange, White, White, Red. Otherwise it calls LoadColor. LoadColor runs the same IsNullOrEmpty check, returns Transparent on a hit, parses with ColorTranslator.FromHtml, and falls back to Pink if parsing throws. Because every call is already guarded, LoadColor's Transparent branch can never run. Anyone reading the helper still sees Transparent as the empty-string result, while the real result for the first two background colors is White. This is roughly forty lines of repetition, and the empty-value rule sits in two places that disagree.

I want LoadColor to take the empty-value color as a parameter and to be the only place that handles empty input. ConvertColorsBack then becomes six assignments, each naming its string field and its fallback. The helper is private and only ConvertColorsBack calls it, so changing its signature touches nothing else. I considered a table of field pairs or reflection over the member names to shrink the code further. That would hide which fallback belongs to which level, and the public fields are set directly from the settings form and the main form. Six plain assignments match how the rest of the class is written.

Behavior has to stay exactly as it is. The fallbacks passed in are the ones ConvertColorsBack uses today, not the field initializers. So BackColorL1, BackColorL2 and BackColorL3 still fall back to White, White and Red, not Transparent. Non-empty strings take the same FromHtml path as before, and unparsable ones still become Pink. A whitespace-only string was never treated as empty and still goes to FromHtml. The LoadColor summary has to drop the Transparent claim and describe the new parameter. The ConvertColorsBack summary and its examples remain true as written. LoadDataFile still calls ConvertColorsBack once after deserializing, so nothing around it needs to change.

Some examples, before and after. A file with an empty ForeColorL2 element leaves the string empty. Today the first branch of the second-level block assigns Orange. Afterwards LoadColor receives "" and Orange and returns Orange. A BackColorL1 of "#FF0000" skips the empty check in both versions and comes back from FromHtml as red. "xyz" makes FromHtml throw in both versions and gives Pink. An empty BackColorL3 gives Red before and after.

A test should write a config file in which each of the six color elements is empty or missing, load it, and check each Color field against Green, White, Orange, White, White and Red. That pins down in particular that the background fallbacks are not Transparent. A second case should load one invalid and one hex value and expect Pink and the parsed color. A third case should round-trip default settings through SaveDataFile and LoadDataFile and confirm that the Color fields survive unchanged.

@@ -44,14 +44,14 @@
 
 
         /// <summary>
-        /// Parses an HTML color string such as "Green" or "#00FF00". An empty string gives
-        /// Transparent, and an unparsable string gives Pink instead of an exception.
+        /// Parses an HTML color string such as "Green" or "#00FF00". A null or empty string gives
+        /// EmptyColor, and an unparsable string gives Pink instead of an exception.
         /// </summary>
-        private System.Drawing.Color LoadColor(string InputColor)
+        private System.Drawing.Color LoadColor(string InputColor, System.Drawing.Color EmptyColor)
         {
             try
             {
-                if (string.IsNullOrEmpty(InputColor)) return System.Drawing.Color.Transparent;
+                if (string.IsNullOrEmpty(InputColor)) return EmptyColor;
                 return System.Drawing.ColorTranslator.FromHtml(InputColor);
             }
             catch (Exception)
@@ -137,45 +137,14 @@
         /// </summary>
         private void ConvertColorsBack()
         {
-            if (string.IsNullOrEmpty(this.ForeColorL1))
-            {
-                this.clForeColorL1 = System.Drawing.Color.Green;
-            }
-            else    this.clForeColorL1 = LoadColor(this.ForeColorL1);
+            this.clForeColorL1 = LoadColor(this.ForeColorL1, System.Drawing.Color.Green);
+            this.clBackColorL1 = LoadColor(this.BackColorL1, System.Drawing.Color.White);
 
-            if (string.IsNullOrEmpty(this.BackColorL1))
-            {
-                this.clBackColorL1 = System.Drawing.Color.White;
-            }
-            else this.clBackColorL1 = LoadColor(this.BackColorL1);
+            this.clForeColorL2 = LoadColor(this.ForeColorL2, System.Drawing.Color.Orange);
+            this.clBackColorL2 = LoadColor(this.BackColorL2, System.Drawing.Color.White);
 
-            if (string.IsNullOrEmpty(this.ForeColorL2))
-            {
-                this.clForeColorL2 = System.Drawing.Color.Orange;
-            }
-            else
-                this.clForeColorL2 = LoadColor(this.ForeColorL2);
-
-            if (string.IsNullOrEmpty(this.BackColorL2))
-            {
-                this.clBackColorL2 = System.Drawing.Color.White;
-            }
-            else
-                this.clBackColorL2 = LoadColor(this.BackColorL2);
-
-            if (string.IsNullOrEmpty(this.ForeColorL3))
-            {
-                this.clForeColorL3 = System.Drawing.Color.White;
-            }
-            else
-                this.clForeColorL3 = LoadColor(this.ForeColorL3);
-
-            if (string.IsNullOrEmpty(this.BackColorL3))
-            {
-                this.clBackColorL3 = System.Drawing.Color.Red;
-            }
-            else
-                this.clBackColorL3 = LoadColor(this.BackColorL3);
+            this.clForeColorL3 = LoadColor(this.ForeColorL3, System.Drawing.Color.White);
+            this.clBackColorL3 = LoadColor(this.BackColorL3, System.Drawing.Color.Red);
         }
     }
 }
